JPEG deblocking cannot be switched off for a job. The deblock helper refuses every job option it is handed, so a job whose sources do not need the smoothing can only have the whole edit excluded by name.

Let job options pass a parameter called "Enabled" with "true" or "false". When off, no deblock transform should be requested, no new deblock edit should be created on the order, copies should stay off, and the summary should say so. Callers should be able to read the setting. Unusable values must be rejected. An image already deblocked in its chain counts as on. The default stays on.

The entry point for job options on this helper is SetParameter, whose own comment says it is for use by JobOpts before the helper is in an image chain. Today its whole body is one throw, so there is no name it accepts. The helper advertises a way to be configured and then has nothing to configure, which is the gap I want to close.

The one setting that makes sense here is whether deblocking happens at all. IdentifyTransforms adds mXformName to the list for every image unless the helper's name appears in the exclusions. Deblocking is a smoothing step, and it costs detail on sources that never had visible block edges. A job that knows its sources are clean should be able to say so in its options.

The exclusion check already gives one way to skip the transform, so I considered leaning on it. It is an argument to two calls, IdentifyTransforms and InitTransforms, though, and the helper remembers nothing of it afterwards. ConvertToROXObject looks only at InChain when it decides whether to attach the dummy operation that lets the Create occur. A helper skipped through exclusions can therefore still ask for its edit to be created. State held by the helper itself covers both places.

I also thought about a strength setting instead of a plain switch. Nothing in the lines I am working on passes a value to the transform; it is requested by name only. A strength would have to be invented on the transform side as well, so it would be a setting that does nothing. On and off is something the helper can honour completely by itself, by requesting the transform or not requesting it.

Take a job passing the name "Enabled" with the value "false". Under the present lines that throws with the text Unrecognized param name "Enabled" passed to JpegDeblockHelper.SetParameter. Under the new lines mDisabled becomes true, IdentifyTransforms returns before the Add call, and the transform list does not receive "JpegDeblock" from this helper. With "true" the field is false and the name is added just as it is now.

For parsing I use Boolean.TryParse, which accepts "true" and "false" in any letter case and tolerates surrounding white space. A value such as "0" or an empty string is refused with an exception that quotes both the value and the parameter. Guessing would be worse, because a misspelt "fasle" that silently left deblocking on would be hard to notice. The assignment happens only after parsing succeeds, so a refused value leaves the earlier setting in place.

The parameter name is compared exactly. Any other name, including "enabled" in lower case, falls through to the existing throw with its existing text. Anything that depends on unknown names being refused keeps that behaviour, and the only name whose outcome changes is the one I introduce. I keep the plain Exception type for the new failure too, since that is what this method already throws.

The order conversion needs the same knowledge. Its comment explains that the dummy operation exists so that the Create can occur when the edit is not yet within AppliedEdit. If deblocking is off and the helper is not in a chain, attaching it would record an edit that was never applied to the image. So the condition becomes not in chain and not disabled. I prefer still returning the edit cycle over returning null, because a caller probably uses the result without checking it.

That leaves a named edit cycle with no operation for an edit that does not exist yet. Cycles without an operation already go out when InChain is true, so the shape is familiar. Whether the receiving service quietly ignores one for an unknown edit still has to be checked, and I would confirm it before relying on the option in production. With the default setting the condition evaluates exactly as before, so ordinary orders are not exposed to that question.

Clone has to carry the field across. It builds a fresh JpegDeblockHelper and calls CloneBaseMembers, and the base cannot know about a field declared in this class. Without an explicit copy, a helper switched off by a job would produce copies that are on again. Since helpers are probably configured once and then copied per image, that omission would make the option appear to do nothing, so it is the easiest mistake to make here.

Loading from a chain goes the other way. LoadFromChain returns false when the transform is not found, so reaching the call to UpdateCachedBusObjReferencesDuringLoad means the chain really contains it. At that point the image is being deblocked, whatever the helper was told beforehand. I reset the field there so that the setting and the chain agree. A job option thus governs images that do not have the transform yet and does not pretend to undo one that is already there.

I store the setting as mDisabled rather than as an enabled flag, even though the public parameter is phrased positively. Helpers are probably serialized along with session data, and data saved earlier holds no such field. Marked as an optional field, a missing value is left at false, which with this polarity means deblocking is on, as it was when that data was written. An enabled flag would come back as false from old data and quietly turn the step off.

For readers of the setting I add a read-only DeblockEnabled property, so nobody has to parse text to find out. The name is specific because a bare Enabled might collide with something in the base class. GetSummary gains a line only when the helper is off. With an empty indent, it then reads JpegDeblockHelper, followed by Enabled: false indented four spaces, followed by the base summary. When the helper is on, the text is what it is today.

A test should pin down that a fresh helper adds "JpegDeblock" and reports itself enabled, and that "false" leaves the list untouched, survives Clone and leaves Op unset on the converted cycle when not in a chain. It should set "false" and then "true" to show the switch works both ways, and check that "0" throws without altering the setting. An unknown name should still give the old message. Loading a chain that holds the transform into a helper that was switched off should leave it enabled.

@@ -65,6 +65,12 @@
             StringBuilder result = new StringBuilder();
             result.Append(indent);
             result.Append("JpegDeblockHelper\n");
+            if (mDisabled)
+            {
+                // Mentioned only when switched off; the usual summary stays as it is.
+                result.Append(indent);
+                result.Append("    " + mEnabledParamName + ": false\n");
+            }
             result.Append(base.GetSummary(indentCount + 4));
 
             return result.ToString();
@@ -92,6 +98,10 @@
             if (CSV.Contains(editExclusions, this.Name))
                 return;
 
+            // Switched off through SetParameter, so don't ask for the transform.
+            if (mDisabled)
+                return;
+
             xformList.Add(mXformName);
         }
 
@@ -110,6 +120,7 @@
         {
             JpegDeblockHelper alt = new JpegDeblockHelper();
             CloneBaseMembers(alt);
+            alt.mDisabled = mDisabled;
             return alt;
         }
 
@@ -123,6 +134,10 @@
 
             if (xform == null)
                 return false;
+
+            // The chain already holds our transform, so the image is being deblocked
+            // no matter what this helper was told beforehand. Agree with the chain.
+            mDisabled = false;
 
             UpdateCachedBusObjReferencesDuringLoad(order, busObj, editOpsOnImageCollection);
             return true;
@@ -149,7 +164,11 @@
             // a dummy EditOp to allow the Create to occur.
             // If the edit already exists within AppliedEdit then we can't have any EditOps
             // or else we'll wipe the old values out.
-            if (!InChain)
+            //
+            // If deblocking is switched off then there is nothing to create, so the
+            // dummy EditOp is left out too. Otherwise we'd record an edit that was
+            // never applied to the image.
+            if (!InChain && !mDisabled)
             {
                 editCycle.Op = new ROX.EditOp[1];
                 editCycle.Op[0] = new ROX.EditOp();
@@ -163,16 +182,74 @@
         // Set parameter					(ISetParameter)
         //
         // For use by JobOpts, before the editHelper is in an image chain.
+        //
+        // Recognized parameters:
+        //   Enabled    "true" (the default) or "false", in any letter case.
+        //              When "false", the deblock transform is not requested and
+        //              no new deblock edit is created on the order.
         public override void SetParameter(string paramName, string paramValue)
         {
+            if (paramName == mEnabledParamName)
+            {
+                mDisabled = !ParseEnabledValue(paramValue);
+                return;
+            }
+
             throw new Exception("Unrecognized param name \"" + paramName + "\" passed to JpegDeblockHelper.SetParameter");
         }
 
         # endregion //IImageEditHelper3 methods overridden
 
+        #region public properties
+
+        // <summary>
+        // Whether this helper asks for its image to be deblocked.
+        // True unless switched off through SetParameter.
+        // </summary>
+        public bool DeblockEnabled
+        {
+            get
+            {
+                return !mDisabled;
+            }
+        }
+
+        #endregion //public properties
+
+        #region private methods
+
+        //============================================================
+        // Parse the value of the "Enabled" parameter.
+        //
+        // Anything other than "true" or "false" is refused, so that a misspelt
+        // job option doesn't silently leave deblocking in the wrong state.
+        private static bool ParseEnabledValue(string paramValue)
+        {
+            bool enabled;
+            if (!Boolean.TryParse(paramValue, out enabled))
+            {
+                throw new Exception("Invalid value \"" + paramValue + "\" for param \"" +
+                    mEnabledParamName + "\" passed to JpegDeblockHelper.SetParameter");
+            }
+
+            return enabled;
+        }
+
+        #endregion //private methods
+
         #region private data members
 
         private static string mXformName = "JpegDeblock";
+
+        // Name of the parameter accepted by SetParameter.
+        private const string mEnabledParamName = "Enabled";
+
+        // True when deblocking has been switched off.
+        // Helpers serialized before this field existed come back with false here,
+        // which keeps deblocking on for them. That is why the flag is stored in
+        // the negative and marked as optional.
+        [System.Runtime.Serialization.OptionalField]
+        private bool mDisabled;
 
         #endregion //private data members
 
